Searching DadosCadastroXmlNfe by serialized conditions fails badly when the conditions are wrong. An unreadable search text or a condition that cannot be turned into a filter surfaces as whatever internal exception occurs. A filter the data model rejects, such as one on an unknown field, only fails later, when the result is enumerated, far from the search that caused it. We want each of these cases reported by the search call itself as a DomainException that says which step failed and keeps the original cause. Valid searches, including an empty one, must return the same rows as today.

The search method takes a string, turns it into a list of EntitySearch, compiles that list into an Entity SQL predicate and hands the predicate to Where on DADOS_CADASTRO_XML_NFE. Each step depends on text that comes from the caller, and none of them has any error handling. What the caller sees on a bad search is therefore an accident of which helper breaks first.

There are two distinct problems. The first is the kind of exception. In a domain service, DomainException is the type whose message is meant to travel to the client, while other exceptions are generally reduced to a generic failure unless the host is configured to show details. A deserialization error from StringToObject or an error from GetEntityQueryExpression probably tells the client nothing it can act on.

The second problem is timing. Where only stores the predicate text and its parameters; it does not check the text against the model. The method then returns a deferred query, so a predicate that names a missing member passes through quietly and throws an EntitySqlException when someone enumerates the result. Other query methods on this service return the result of this search directly, so the failure appears even further away from its cause.

For the first problem I put a try around the reading step and another around the two calls that build the predicate, each raising a DomainException with its own message and the original exception as the inner one. I catch Exception there because I have no contract for what those helpers throw, and guessing a narrow list would let cases slip by. The cost is that a genuine bug in a helper is also reported as a filter failure, which is why keeping the cause matters. In the building step a DomainException is rethrown untouched, since a helper that raises one has already chosen a message for the caller.

For the second problem I ask baseQuery for its result type. That makes Entity Framework parse and type-check the Entity SQL against the model without reading rows. Enumerating the query, or calling Any on it, would also expose the error, but at the price of a database round trip and of giving up deferred execution. Here I catch only EntitySqlException, because a metadata or configuration fault is not the fault of the search conditions and should not be described as such. The price is one additional parse of a short predicate per search.

Take the input "abc", which is not a serialized list. Today it goes to StringToObject and, assuming that throws, its exception leaves the method unchanged. With the new code the caller gets a DomainException starting with "Falha ao ler o filtro de pesquisa", with the serializer's exception inside. If StringToObject instead returns null for some texts, that null moves on to the building step as it does now, and any failure there gets the building message. I do not reject null myself, because I cannot tell whether some caller relies on it.

Now take conditions that compile to the predicate it.CEPP = 1, where CEPP is not a member of the entity. Today Where accepts it, the method returns a query, and the EntitySqlException comes at enumeration. With the new code the method throws a DomainException starting with "Filtro de pesquisa de DadosCadastroXmlNfe rejeitado pelo modelo de dados". An empty string still gives an empty list, the predicate becomes "true", the check accepts it, and every row stays eligible as before.

The messages are in Portuguese, in line with the "Montando filtro de pesquisa" markers around the predicate code. They name the step, and the two about building and checking the predicate ask the user to check fields and values, but they do not repeat the Entity SQL text; that detail belongs in the inner exception, where whoever diagnoses the fault can read it. The comment on deferred execution also needs a correction, because the predicate is now checked up front while database errors, and anything the later filters bring in, still appear at enumeration.

Tests should pin down four things: an unreadable text gives a DomainException with a non-null InnerException; a condition on an unknown field throws from the call itself, before any enumeration; a DomainException raised while building the predicate arrives with its own message; and null, empty and valid inputs still return a query with the same rows. The second case needs only the model metadata, so it should not need data in the table.

@@ -5,6 +5,9 @@
  * DADOS_CADASTRO_XML_NFE, and each row is projected into DadosCadastroXmlNfe. The result is then
  * narrowed by a business filter and the OnSearching hook. A second query forwards to a variant
  * without associations.
+ *
+ * In the first query, search conditions that cannot be read, compiled or matched to the data
+ * model are reported as a DomainException, with the original error as its inner exception.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal
 {
@@ -26,19 +29,39 @@
                 {
                     // A null or empty string yields an empty list, which leads to no conditions
                     // and so to every row.
-                    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+                    List<EntitySearch> entitySearch;
+                    try
+                    {
+                        entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DomainException("Falha ao ler o filtro de pesquisa de DadosCadastroXmlNfe: o texto recebido deve ser uma lista de EntitySearch serializada.", ex);
+                    }
 			        
                     /* Begin: Montando filtro de pesquisa */
                     var queryExpression = string.Empty;
                     List<System.Data.Objects.ObjectParameter> parameterValuesList = new List<System.Data.Objects.ObjectParameter>();
 
-                    // The remapped list is used only to build the predicate; later steps still
-                    // receive the original entitySearch.
-                    List<EntitySearch> listEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DadosCadastroXmlNfe), true);
+                    try
+                    {
+                        // The remapped list is used only to build the predicate; later steps still
+                        // receive the original entitySearch.
+                        List<EntitySearch> listEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DadosCadastroXmlNfe), true);
                     
-                    // Fills queryExpression by reference and adds one ObjectParameter per value to
-                    // parameterValuesList; "it" is the Entity SQL alias for the current row.
-                    ObjectContextExtensions.GetEntityQueryExpression(listEntitySearch, ref queryExpression, parameterValuesList, String.Empty, "it", 0);
+                        // Fills queryExpression by reference and adds one ObjectParameter per value to
+                        // parameterValuesList; "it" is the Entity SQL alias for the current row.
+                        ObjectContextExtensions.GetEntityQueryExpression(listEntitySearch, ref queryExpression, parameterValuesList, String.Empty, "it", 0);
+                    }
+                    catch (DomainException)
+                    {
+                        // Already carries a message meant for the caller.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DomainException("Falha ao montar o filtro de pesquisa de DadosCadastroXmlNfe: verifique os campos e valores informados.", ex);
+                    }
 
                     if (queryExpression.IsNullOrEmpty())
                     {
@@ -50,6 +73,17 @@
 
                     var baseQuery = this.ObjectContext.DADOS_CADASTRO_XML_NFE.Where(queryExpression, parameterValuesList.ToArray());
 
+                    try
+                    {
+                        // Where does not check the predicate. Asking for the result type parses it
+                        // against the model without reading any row.
+                        baseQuery.GetResultType();
+                    }
+                    catch (System.Data.EntitySqlException ex)
+                    {
+                        throw new DomainException("Filtro de pesquisa de DadosCadastroXmlNfe rejeitado pelo modelo de dados: verifique os campos e valores informados.", ex);
+                    }
+
                     // FiltroRep holds the row key in text form, so key 123 gives "CHAVE_NFE=123".
                     IQueryable<DadosCadastroXmlNfe> query = from entity0 in baseQuery
  select new DadosCadastroXmlNfe() {Bairro = entity0.BAIRRO, Cep = entity0.CEP, ChaveNfe = entity0.CHAVE_NFE, Cidade = entity0.CIDADE, CodMunicipioIbge = entity0.COD_MUNICIPIO_IBGE, Complemento = entity0.COMPLEMENTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Endereco = entity0.ENDERECO, EntregaBairro = entity0.ENTREGA_BAIRRO, EntregaCidade = entity0.ENTREGA_CIDADE, EntregaCodMunicipioIbge = entity0.ENTREGA_COD_MUNICIPIO_IBGE, EntregaComplemento = entity0.ENTREGA_COMPLEMENTO, EntregaEndereco = entity0.ENTREGA_ENDERECO, EntregaNumero = entity0.ENTREGA_NUMERO, EntregaUf = entity0.ENTREGA_UF, Filial = entity0.FILIAL, LxStatusXmlNfe = entity0.LX_STATUS_XML_NFE, NfEntrada = entity0.NF_ENTRADA, NfSaida = entity0.NF_SAIDA, NomeClifor = entity0.NOME_CLIFOR, Numero = entity0.NUMERO, RazaoSocial = entity0.RAZAO_SOCIAL, RgIe = entity0.RG_IE, SerieNf = entity0.SERIE_NF, SerieNfEntrada = entity0.SERIE_NF_ENTRADA, Uf = entity0.UF, FiltroRep = "CHAVE_NFE=" + entity0.CHAVE_NFE, TabelaRep = "DADOS_CADASTRO_XML_NFE"};
@@ -58,6 +92,7 @@
                     DadosCadastroXmlNfe.OnSearching(ref query, false, entitySearch);
                     
                     // Execution is deferred, so the query runs only when the caller enumerates it.
+                    // The search predicate is already checked; database errors still appear then.
                     return query;
 
                 }
